Once the installer download has started in the background, nothing can stop it. Someone on a slow or metered connection has to let the whole file arrive or close the app. Callers should be able to stop a running download and wait until it has really ended, so that starting again works straight away. By default the partly downloaded file stays and the next download resumes it, but a caller can ask for it to be deleted. A stop must be signalled separately, with the version concerned, and not as a problem. Stopping when nothing is running does nothing.

BeginDownloadAsync starts the loop, stores its task in downloadTask and returns. From then on the caller has only the observables to watch. The loop takes no argument, and none of its blob calls receives a cancellation token, so the download goes on until it has the whole installer or something throws. For an installer fetched over a mobile connection that is a real gap, because the user has no say once the transfer begins.

Much of what a stop needs is already there. The loop asks for up to 1,024,000 bytes at a time and takes each offset from saveStream.Position, and the header comment promises that a partial file is resumed. An interrupted download is therefore something the class already copes with. What is missing is a deliberate way to interrupt it, and an honest signal that says this is what happened.

The simplest idea is a boolean that the loop tests between ranges. I decide against it because a stop would then wait for the current range to arrive, and on a slow link that is exactly the wait the user wants to avoid. A CancellationToken passed to the existence checks, the properties request, the range request and the copy lets whichever of them is pending give up. Those calls accept a token already, so the loop keeps its shape.

Each download gets its own CancellationTokenSource, created in BeginDownloadAsync just before the loop starts. A shared source would stay cancelled for ever after its first use, and every later download would fail at once. With one source per run, cancelling a run that has just finished touches only a token nobody reads any more. I do not dispose the source, since it has no timer and no wait handle in use here.

CancelDownloadAsync should return only when the loop has ended. BeginDownloadAsync starts nothing while downloadTask holds a task, and the loop clears that field as its last step. If the method merely requested cancellation and returned, a caller who stops and immediately restarts could find the old task still in place, and the restart would vanish silently. Awaiting the running task closes that gap, because the field is null before the task completes.

The same ordering has a consequence for subscribers. DownloadCancelled is raised from inside the loop, before downloadTask is cleared, so calling BeginDownloadAsync directly in that handler starts nothing. ReadyToInstall and GotAProblem are raised at the same stage today, so this is consistent, but it is easy to trip over. I say in the summary of CancelDownloadAsync that a restart belongs after awaiting it.

Take a blob of 3,000,000 bytes and an empty target file. Under the present lines the ranges start at 0, 1,024,000 and 2,048,000. After the third, 2,048,000 plus 1,024,000 is 3,072,000, which reaches the length, and ReadyToInstall fires. If the user loses patience during the second range, with 1,500,000 bytes saved, there is no call to make and the remaining 1,500,000 bytes arrive regardless.

Under the new lines, CancelDownloadAsync at that moment makes the copy throw, DownloadCancelled carries the version, and the file keeps its 1,500,000 bytes. The next BeginDownloadAsync for that version starts its first range at 1,500,000. That range ends at 2,524,000, short of the length, so one more range from 2,524,000 completes the file. Nothing that was already saved is fetched twice.

The catch needs care. Today every exception reaches problemSubject with its message, and a cancelled request would show up as an error the user caused on purpose. I add a catch for OperationCanceledException ahead of the general one, filtered on the token actually being cancelled. The filter matters because a network timeout can also surface as a TaskCanceledException. In that case IsCancellationRequested is false, so GotAProblem still gets the message as it does now.

There is a small window at the end. If the last range has been copied when the cancel arrives, downloaded is true, no further blob call looks at the token, and ReadyToInstall fires. I think that is right: the installer is complete, and throwing away that fact would help nobody. Each run still ends with one of the three outcomes, and the summary mentions this case so that a caller does not assume DownloadCancelled always follows.

Some users stop because they do not want the update at all, and a large leftover file is then just wasted space. An optional discardPartialFile argument covers that, and it defaults to false because resuming is what the class is built around. The deletion has to happen in the loop's own catch, once the save stream is closed, since deleting from CancelDownloadAsync before the loop ends would collide with the open file. The request is recorded before Cancel is called, because Cancel may run the loop's continuation immediately.

Discarding means that whatever is saved under this version's file name goes, including bytes from an earlier run. If the file cannot be deleted, I log it and still raise DownloadCancelled. The download has stopped as asked, and a leftover file does no harm because a later download resumes from it. Letting that exception escape the catch would be worse: the loop would skip the line that clears downloadTask, and no further download could start.

Existing callers are unaffected. BeginDownloadAsync keeps its signature, and a download that nobody cancels makes the same requests for the same ranges. DownloadCancelled is an additional observable that current subscribers can ignore. The version it carries is the one the loop captured at its start, so it names the download that was stopped even if TargetVersion has changed meanwhile. Two comments stop being true and need correcting: the header, which lists only two endings, and the remark before downloadTask is cleared, which mentions only failure.

Tests should pin down that a cancel in the middle of a range raises DownloadCancelled once, with neither GotAProblem nor ReadyToInstall, and leaves the partial file in place. A restart right after the awaited cancel should request its first range at the saved length. With discardPartialFile set, the file should be gone. A cancel with no download running should return without any signal, and an OperationCanceledException raised without a cancel should still arrive through GotAProblem.

@@ -3,8 +3,11 @@
  * installer from blob storage into the app data folder. CheckForUpdatesAsync sets TargetVersion
  * and signals FoundNewVersion when that version is greater than CurrentVersion. BeginDownloadAsync
  * then starts one background download of TargetVersion. The download resumes a partial file,
- * reports progress, and ends with ReadyToInstall carrying the file path or with GotAProblem
- * carrying the error message. TargetVersion must be set before downloading, because the installer
+ * reports progress, and ends with ReadyToInstall carrying the file path, with GotAProblem
+ * carrying the error message, or with DownloadCancelled carrying the version that was being
+ * fetched. CancelDownloadAsync stops a running download. It keeps the partial file for the next
+ * BeginDownloadAsync to resume, unless the caller asks for the file to be discarded.
+ * TargetVersion must be set before downloading, because the installer
  * name is built from it.
  */
 using System;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using Azure;
 using Azure.Storage.Blobs;
@@ -51,6 +55,16 @@
     /// clears it when it ends, whether or not it succeeded.
     /// </summary>
     Task downloadTask;
+    /// <summary>
+    /// Cancels the download held by downloadTask. Every download gets a new one, so stopping one
+    /// download never affects the next.
+    /// </summary>
+    CancellationTokenSource downloadCancellation;
+    /// <summary>
+    /// Set when the caller who cancels the running download also wants its partial file deleted.
+    /// BeginDownloadAsync resets it for each download.
+    /// </summary>
+    bool discardOnCancel;
     // messages
     Subject<SemVersion> foundNewVersionSubject = new Subject<SemVersion>();
     public IObservable<SemVersion> FoundNewVersion => foundNewVersionSubject.AsObservable();
@@ -60,6 +74,12 @@
     public IObservable<string> ReadyToInstall => readyToInstallSubject.AsObservable();
     Subject<string> problemSubject = new Subject<string>();
     public IObservable<string> GotAProblem => problemSubject.AsObservable();
+    Subject<SemVersion> downloadCancelledSubject = new Subject<SemVersion>();
+    /// <summary>
+    /// Carries the version whose download was stopped by CancelDownloadAsync. GotAProblem is not
+    /// signalled for such a stop.
+    /// </summary>
+    public IObservable<SemVersion> DownloadCancelled => downloadCancelledSubject.AsObservable();
 
     // commands
 
@@ -90,11 +110,48 @@
     /// </summary>
     public async Task BeginDownloadAsync()
     {
-        if (downloadTask == null)
-            downloadTask = downloadLoopAsync();
-    }
-
-    async Task downloadLoopAsync()
+        if (downloadTask == null) {
+            discardOnCancel = false;
+            downloadCancellation = new CancellationTokenSource();
+            downloadTask = downloadLoopAsync(downloadCancellation.Token);
+        }
+    }
+
+    /// <summary>
+    /// stops the running download and returns once it has ended. does nothing when no download
+    /// is running. to start again, await this first: while DownloadCancelled is being signalled
+    /// the old download still counts as running. a download that already has its last range
+    /// ends with ReadyToInstall as usual.
+    /// </summary>
+    /// <param name="discardPartialFile">
+    /// true deletes what has been saved for this version. false keeps it, so that the next
+    /// download resumes from there.
+    /// </param>
+    public async Task CancelDownloadAsync(bool discardPartialFile = false)
+    {
+        var running = downloadTask;
+        if (running == null)
+            return;
+        // This is recorded before cancelling, because Cancel may run the rest of the loop at once.
+        if (discardPartialFile)
+            discardOnCancel = true;
+        downloadCancellation.Cancel();
+        // The loop clears downloadTask before it completes, so a new download can start after this.
+        await running;
+    }
+
+    void deletePartialFile(string path)
+    {
+        // A file that cannot be deleted is only logged. The download has stopped all the same, and
+        // a later one resumes from the file.
+        try {
+            File.Delete(path);
+        } catch (Exception) {
+            logger.Info("could not delete partial download {0}", path);
+        }
+    }
+
+    async Task downloadLoopAsync(CancellationToken cancellation)
     {
         bool downloaded = false;
         // The version is captured once, so changing TargetVersion during a download does not alter
@@ -110,12 +167,12 @@
         try {
             var blobClient = new BlobServiceClient(connections.InstallerBlobStorage);
             BlobContainerClient container = blobClient.GetBlobContainerClient(blobContainer);
-            if (!await container.ExistsAsync())
+            if (!await container.ExistsAsync(cancellation))
                 throw new Exception("FieldApp installer container does not exist");
             BlockBlobClient installerBlob = container.GetBlockBlobClient(fileName);
-            if (!await installerBlob.ExistsAsync())
+            if (!await installerBlob.ExistsAsync(cancellation))
                 throw new Exception($"FieldApp installer not available for {version}");
-            BlobProperties properties = await installerBlob.GetPropertiesAsync();
+            BlobProperties properties = await installerBlob.GetPropertiesAsync(cancellationToken: cancellation);
             // the blob is there, let's see if the file exists on this machine
             long offset = 0;
             // Each range request asks for up to 1,024,000 bytes.
@@ -139,8 +196,10 @@
                     // The next range starts where the file currently ends.
                     offset = saveStream.Position;
                     var range = new HttpRange(offset, bufflength);
-                    var installerStream = await installerBlob.DownloadAsync(range);
-                    await installerStream.Value.Content.CopyToAsync(saveStream);
+                    // Cancelling may interrupt the copy partway through a range. The bytes saved
+                    // so far stay valid, because the next download starts at the end of the file.
+                    var installerStream = await installerBlob.DownloadAsync(range, cancellationToken: cancellation);
+                    await installerStream.Value.Content.CopyToAsync(saveStream, 81920, cancellation);
                     // The loop ends once the requested range reaches the blob length.
                     if (offset + bufflength >= length) {
                         downloaded = true;
@@ -151,10 +210,17 @@
             if (downloaded) {
                 readyToInstallSubject.OnNext(savedFilePath);
             }
+        } catch (OperationCanceledException) when (cancellation.IsCancellationRequested) {
+            // Only a requested stop ends here. A network timeout can raise the same exception type
+            // and is still reported as a problem below.
+            // The save stream is closed by now, so the file can be deleted.
+            if (discardOnCancel)
+                deletePartialFile(savedFilePath);
+            downloadCancelledSubject.OnNext(version);
         } catch (Exception ex) {
             problemSubject.OnNext(ex.Message);
         }
-        // if it fails, service may wish to try again
+        // if it fails or is cancelled, service may wish to try again
         downloadTask = null;
     }
 }
